The playbook settings hold one shared default template and also a set of default templates stored by key, but nothing says how the two relate. Whoever needs the template for a key has to look it up, spot a missing or blank entry and decide alone whether the shared one applies. There is also no direct way to drop a key's own template and go back to the shared one. Please let callers ask for the template that applies to a key, and clear a key's own template. Existing settings implementations and stored values must keep working unchanged.

IPlaybookSettings carries two forms of the same preference. DefaultTemplate is a single string, and DefaultTemplates is a dictionary from string keys to template strings. The only thing the comment says about them is that one is unlike the other. Which one wins, and what happens when a key has no entry, is left for every reader of the settings to work out. SetDefaultTemplate gives a library a template from a file path, but no member beside it offers the reverse step.

The missing piece is a rule, not more data. The names already suggest it: an entry for a key is the specific choice, and the single string is what remains when there is no specific choice. I want that rule in one place next to the properties it concerns, because otherwise two callers can easily disagree, for instance on whether a blank entry counts as a template. I treat a blank entry as no choice, since a blank string cannot point at a template.

The obvious home would be two more members on the interface, but every class that implements it would then stop compiling until it gained them. Settings already implements this interface, at least in part explicitly, so that cost is real. Default bodies inside the interface would avoid it only if the target runtime supports them, which I would have to check and would rather not depend on. Extension methods in the same namespace need only the properties that exist already, and anyone who can name the interface through that namespace can call them.

GetEffectiveDefaultTemplate reads the dictionary once and returns the entry if the key is present and its value is not blank. In all other cases it returns DefaultTemplate exactly as it stands, so if that is null or empty, the caller gets null or empty. Suppose DefaultTemplates holds "Offense" with "offense.vst" and "Defense" with an empty string, while DefaultTemplate is "shared.vst". Today, indexing the dictionary with "Defense" gives the empty string, and indexing it with "Kicking" throws KeyNotFoundException. The new method gives "offense.vst" for "Offense" and "shared.vst" for the other two.

A null key and a null dictionary both need an answer. A dictionary lookup with a null key throws, yet here null sensibly means that no particular key is in play, so the shared template is the right result. The dictionary is a settable property on a persisted settings object, so it may well be null before anything has been stored, and I read that as having no entries. Key matching stays with the dictionary's own comparer, so I add no opinion about letter case.

ClearDefaultTemplate needs more care, because the interface does not tell me whether the getter hands out the stored dictionary or a copy. Removing the entry from whatever the getter returns would be lost in the second case. Assigning the same instance back could go wrong with a setter that empties its own store before refilling it. So I build a copy with the same comparer, remove the key there and assign the copy through the setter, which works in either case. With the example above, clearing "Offense" returns true, leaves only "Defense", and the effective template for "Offense" becomes "shared.vst".

If the key is null, the dictionary is null or the key has no entry, clearing returns false and the setter is never touched. The method also does not call Save. Saving is a separate member, and the forms that work with these settings call it themselves, so a form can clear several templates and save once. The comment on the method says this, and the comments on both properties and at the top of the file should state the fallback rule.

A test with a simple fake of the interface should pin down the present, blank, missing and null key cases for reading, plus a null dictionary. For clearing, it should check the return value, that other entries and the comparer survive, that the dictionary obtained beforehand is not altered, and that Save is not called. Nothing existing changes its signature or meaning, so current callers compile and behave as before. Any code that already does its own lookup can move over later, once its key and its treatment of blanks have been checked against this rule.

@@ -2,7 +2,8 @@
  * Declares persisted playbook preferences as get/set properties: display, preview, title,
  * numbering, background and export options, plus library and template defaults. LibraryChanged
  * lets listeners react to library changes. Library settings are read and written through a method
- * pair, and Save is a separate member.
+ * pair, and Save is a separate member. The extension methods at the end define how the keyed
+ * DefaultTemplates and the shared DefaultTemplate work together.
  */
 using MileNor.Core.Models;
 using MileNor.Core.Models.Export;
@@ -39,9 +40,13 @@
         PlayLibrarySettings GetCurrentPlayLibrarySettings();
         void SetCurrentPlayLibrarySettings(PlayLibrarySettings settings);
         String DefaultLibrary { get; set; }
+        /// <summary>
+        /// Shared template, which applies to every key without its own entry in DefaultTemplates.
+        /// </summary>
         string DefaultTemplate { get; set; }
         /// <summary>
         /// Maps string keys to template strings, unlike the single DefaultTemplate string above.
+        /// Use GetEffectiveDefaultTemplate to get the template that applies to a key.
         /// </summary>
         Dictionary<string, string> DefaultTemplates { get; set; }
 
@@ -82,4 +87,45 @@
         /// </summary>
         void SetDefaultTemplate(JALRITECLibrary library, string templateFilePath);
     }
+
+    /// <summary>
+    /// Reads and clears default templates by key. These are extension methods so that classes
+    /// implementing IPlaybookSettings need no new members.
+    /// </summary>
+    public static class PlaybookTemplateSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the DefaultTemplates entry for the key, or the shared DefaultTemplate when the
+        /// key is null or its entry is missing or blank.
+        /// </summary>
+        public static string GetEffectiveDefaultTemplate(this IPlaybookSettings settings, string key)
+        {
+            var templates = settings.DefaultTemplates;
+            string template;
+            if (key != null && templates != null
+                && templates.TryGetValue(key, out template)
+                && !string.IsNullOrWhiteSpace(template))
+            {
+                return template;
+            }
+            return settings.DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Removes the key's own template so that the shared DefaultTemplate applies again.
+        /// Returns false if the key had no entry. Does not call Save.
+        /// </summary>
+        public static bool ClearDefaultTemplate(this IPlaybookSettings settings, string key)
+        {
+            var templates = settings.DefaultTemplates;
+            if (key == null || templates == null || !templates.ContainsKey(key))
+                return false;
+
+            // Assign a changed copy, as the getter may not return the stored instance.
+            var remaining = new Dictionary<string, string>(templates, templates.Comparer);
+            remaining.Remove(key);
+            settings.DefaultTemplates = remaining;
+            return true;
+        }
+    }
 }
